The extended menu shows arrows when tabs or page content run out of view, but they are only pictures: pressing one does nothing, and neither does the mouse wheel, so dragging is the only way to move.

Make the side arrows step to the neighbouring page. Make the up and down arrows scroll the current page, repeating while held, by a configurable distance (40 pixels by default). The wheel should switch pages over the header and scroll elsewhere, and still reach a surrounding container when nothing moves. Arrows must stay accurate after any resize and hide when there is nothing to scroll.

The control has four arrows, and today they are pure indicators. The constructor sets LeftArrow.Visible and RightArrow.Visible when the header moves, and UpdateArrowsVisibility sets the other two from the current page's position. I see no mouse handling attached to any of them where they are set up. A user with a mouse sees a strip pointing at hidden content, presses it, and nothing happens.

Once an arrow becomes a button, its visibility stops being decoration, because a hidden arrow cannot be pressed and a stale one invites a useless press. So I have two jobs: give the arrows and the wheel something to do, and make sure the arrows are refreshed whenever the facts they show change. The second is not optional polish; the first is unreliable without it.

The refresh gaps are easy to find. The side arrows are computed only inside Header.LocationChanged, although the formula also depends on Header.Width and HeaderPanel.Width. The up and down arrows are computed when CurrentMenuChanged runs and when the current page raises LocationChanged, although the formula also uses the page's height and MenuPanel.Height. A change in any of those sizes without a move leaves the old answer on screen.

Take a page 500 high at Y = 0 in a panel 300 high. 0 + 500 is greater than 300, so the down arrow shows. Now the panel grows to 600. The resize handler calls only SetSizeAndPosition, and if that leaves the page at the same point, which it probably does for the current page, no LocationChanged follows and the arrow stays. With the new lines MenuPanel.SizeChanged calls UpdateArrowsVisibility directly, 500 is not greater than 600, and the arrow goes away.

I listen to MenuPanel and HeaderPanel rather than to the outer control, because those are the sizes the formulas read. That also covers a change of PanelPadding, which alters the inner panel without resizing the control. The page's own SizeChanged is hooked and unhooked beside LocationChanged in CurrentMenuChanged, so a page that grows while it is in view brings up the down arrow.

MenuPanel.SizeChanged can fire when there are no pages, and the present UpdateArrowsVisibility indexes _menus without checking. A small helper returns the current page or null, and with null both arrows are hidden. That is a visible difference for an empty menu, and it is the right answer, since there is nothing to scroll.

For the side arrows I set Header.CurrentControl instead of moving pages myself. The constructor already treats that property as the only source for which page is current and reacts to its change through CurrentMenuChanged. Sliding pages directly would create a second source of truth that the header would not know about. The target index is held between 0 and the last page, so a press at either end does nothing.

Vertical scrolling writes the page's Location, because that is what the arrows already read and listen to. Y is limited to the range from Math.Min(0, MenuPanel.Height - menu.Height) to 0. For a page of 500 in a panel of 300 at Y = -100, pressing the down arrow does nothing at present. With a step of 40 it gives -140, then -180, then -200 rather than -220. At -200 the bottom is exactly 300, the comparison is strictly greater, and the down arrow hides. A page of 200 in the same panel has a lower limit of 0, so it never moves.

Holding an arrow needs a timer. The first scroll happens on the press, repeats start after 400 ms and then come every 50 ms, so a short press stays a single step. The awkward case is an arrow that disappears under the pointer on reaching the end, where a normal mouse release may never arrive. I therefore stop on mouse up, on loss of capture, when the arrow is no longer visible and when a scroll moves nothing. A page switch stops it too, otherwise the newly shown page would go on scrolling. The side arrows act once per press, because flipping through pages at 50 ms would be unusable.

The timer belongs to the control, so Dispose releases it. It is a Windows Forms timer, which ticks on the UI thread, and moving a page from its handler is therefore safe.

For the wheel I override OnMouseWheel on the whole control, since unhandled wheel messages from child controls pass up to their parents. Over a visible HeaderPanel one notch changes one page, with a turn away from the user going back; elsewhere one notch scrolls one step. Touchpads send deltas smaller than 120, so I carry the remainder. A delta of 30 with a step of 40 makes 1200, which divided by 120 is 10 pixels at once, while over the header four such deltas make one page. Each area keeps its own remainder because they count different units, and turning the other way clears it.

This control may sit inside something that scrolls, and today that container can receive the wheel. I mark the event as handled only when a page really moved, so at the end of a page the wheel carries on outward as before. If a MouseWheel subscriber has already marked it handled, I leave it alone. What still has to be checked is whether KBMenuTouchControl reacts to the wheel itself without marking it handled; if it does, a notch would scroll twice.

The distance is a ScrollStep property with a default of 40, browsable like its neighbours and announced through NotifyPropertyChanged. I reject values below 1 instead of accepting them quietly, because zero makes dead arrows and a negative number sends the page the wrong way. Using the panel height as the step was tempting, but it would make holding an arrow far too coarse.

Tests should fix the clamping first: 500 in 300 ends at -200 and never passes 0 at the top, and a short page stays still. Then they should cover the down arrow after MenuPanel grows from 300 to 600, both arrows on an empty menu, stepping at the first and last page, and four deltas of 30 over the header giving exactly one page. A wheel event at the bottom of a page must remain unhandled, and a held arrow must stop once it hides.

@@ -5,7 +5,9 @@
  * input on a page is scaled and forwarded to the header, and header movement is scaled back to
  * slide every page, so dragging either one scrolls both. When the header's CurrentControl changes,
  * pages are laid out so the chosen one sits at x = 0, and the up/down arrows follow its vertical
- * position. Layout stays off until OnCreateControl builds the control tree and clears
+ * position. Pressing a side arrow steps to the neighbouring page and pressing the up or down arrow
+ * scrolls the current page. The mouse wheel does the first over the header and the second anywhere
+ * else. Layout stays off until OnCreateControl builds the control tree and clears
  * Initialization.
  */
 using System;
@@ -21,7 +23,7 @@
     public class KBExtendedMenuTouchControl : Panel, INotifyPropertyChanged
     {
         /// <summary>
-        /// Index into _menus of the page whose LocationChanged drives the up/down arrows. The
+        /// Index into _menus of the page whose position and size drive the up/down arrows. The
         /// handler is moved to the new page on each switch.
         /// </summary>
         private int _currentMenu;
@@ -35,6 +37,28 @@
         private Color _headerHoveringBackColor;
         private Color _headerRegularTextColor;
         private int _headerFontSize;
+
+        private const int DefaultScrollStep = 40;
+        /// <summary>
+        /// Milliseconds an up/down arrow must be held before it starts repeating.
+        /// </summary>
+        private const int ArrowRepeatDelay = 400;
+        /// <summary>
+        /// Milliseconds between two repeats while the arrow stays held.
+        /// </summary>
+        private const int ArrowRepeatInterval = 50;
+        private int _scrollStep;
+        private System.Windows.Forms.Timer _arrowTimer;
+        /// <summary>
+        /// The up or down arrow being held, or null when none is repeating.
+        /// </summary>
+        private PictureBox _pressedArrow;
+        /// <summary>
+        /// Wheel movement too small to act on yet. The header counts pages and the body counts
+        /// pixels, so each keeps its own remainder.
+        /// </summary>
+        private int _headerWheelRest;
+        private int _pageWheelRest;
 
         /// <summary>
         /// Pages in ascending Order, so list index i matches header tab i and Header.CurrentControl
@@ -59,6 +83,8 @@
             _headerHoveringBackColor = Color.Black;
             _headerRegularTextColor = Color.FromArgb(235, 255, 255, 255);
             _headerFontSize = ModuleText.DefaultFontSize;
+            _scrollStep = DefaultScrollStep;
+            _arrowTimer = new System.Windows.Forms.Timer();
 
             _menus = new List<KBMenuTouchControl>();
             this.HeaderPanel = new System.Windows.Forms.Panel();
@@ -92,7 +118,13 @@
             HeaderPanel.Controls.Add(LeftArrow);
             // The panel height tracks the header, so the fixed 100 set below holds only until the
             // header first resizes.
-            Header.SizeChanged += (s, e) => HeaderPanel.Height = Header.Height;
+            Header.SizeChanged += (s, e) =>
+            {
+                HeaderPanel.Height = Header.Height;
+                // The header can grow past the edge without moving.
+                UpdateHeaderArrowsVisibility();
+            };
+            HeaderPanel.SizeChanged += (s, e) => UpdateHeaderArrowsVisibility();
             // HeaderRegularBackColor reads HeaderPanel.BackColor, so this copies the black set
             // just above onto the header. Swapping these lines would change the header colour.
             Header.BackColor = HeaderRegularBackColor;
@@ -112,12 +144,27 @@
             // Draws the arrow bitmaps from _arrowColor, which must already be assigned.
             SetArrows();
 
+            // Side arrows act once per press, up and down arrows repeat while held.
+            LeftArrow.MouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left) StepMenu(-1);
+            };
+            RightArrow.MouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left) StepMenu(1);
+            };
+            foreach (var arrow in new[] { UpArrow, DownArrow })
+            {
+                arrow.MouseDown += ScrollArrow_MouseDown;
+                arrow.MouseUp += (s, e) => StopArrowScroll();
+                // Covers a press that ends without a mouse up, e.g. when the arrow gets hidden.
+                arrow.MouseCaptureChanged += (s, e) => StopArrowScroll();
+            }
+            _arrowTimer.Tick += ArrowTimer_Tick;
+
             Header.LocationChanged += (s, e) =>
             {
-                // The side arrows show when header tabs run past the left or right edge of
-                // HeaderPanel.
-                LeftArrow.Visible = Header.Location.X < 0;
-                RightArrow.Visible = Header.Location.X + Header.Width > HeaderPanel.Width;
+                UpdateHeaderArrowsVisibility();
 
                 if (_menus.Count == 0) return;
 
@@ -144,6 +191,9 @@
 
             // Page widths and positions are recomputed on every resize.
             this.SizeChanged += (s, e) => SetSizeAndPosition();
+            // The current page may keep its place when the panel changes height, so the arrows
+            // cannot rely on its LocationChanged alone.
+            MenuPanel.SizeChanged += UpdateArrowsVisibility;
         }
 
         /// <summary>
@@ -159,9 +209,16 @@
             {
                 // Unhooking the previous page first stops it from still toggling the arrows after
                 // a switch.
-                if(_currentMenu >= 0) _menus[_currentMenu].LocationChanged -= UpdateArrowsVisibility;
+                if(_currentMenu >= 0)
+                {
+                    _menus[_currentMenu].LocationChanged -= UpdateArrowsVisibility;
+                    _menus[_currentMenu].SizeChanged -= UpdateArrowsVisibility;
+                }
+                // An arrow still held must not go on to scroll the new page.
+                StopArrowScroll();
                 _currentMenu = Header.CurrentControl;
                 _menus[_currentMenu].LocationChanged += UpdateArrowsVisibility;
+                _menus[_currentMenu].SizeChanged += UpdateArrowsVisibility;
                 // Called directly so the arrows are correct before the new page next moves.
                 UpdateArrowsVisibility(_menus[_currentMenu], EventArgs.Empty);
             }
@@ -181,6 +238,139 @@
                 _menus[i].Width = MenuPanel.Width;
                 _menus[i].Location = new Point((i - Header.CurrentControl) * MenuPanel.Width, _menus[i].Location.Y);
             }
+        }
+
+        /// <summary>
+        /// The page the up/down arrows describe, or null when there is none.
+        /// </summary>
+        private KBMenuTouchControl GetCurrentMenu()
+        {
+            if (_currentMenu < 0 || _currentMenu >= _menus.Count) return null;
+            return _menus[_currentMenu];
+        }
+
+        /// <summary>
+        /// Selects the page the given number of tabs away, stopping at the first and last one.
+        /// Returns false when the current page stays.
+        /// </summary>
+        private bool StepMenu(int steps)
+        {
+            if (_menus.Count == 0) return false;
+
+            var target = Math.Max(0, Math.Min(_menus.Count - 1, Header.CurrentControl + steps));
+            if (target == Header.CurrentControl) return false;
+
+            // The header announces the change, and CurrentMenuChanged then lays out the pages.
+            Header.CurrentControl = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the current page vertically, where a positive distance reveals content above. The
+        /// page stops when its top or bottom meets the panel edge. For example, with page height
+        /// 500 and panel 300, Y stays between -200 and 0. Returns false when nothing moved.
+        /// </summary>
+        private bool ScrollCurrentMenu(int distance)
+        {
+            var menu = GetCurrentMenu();
+            if (menu == null) return false;
+
+            // A page shorter than the panel has no room to scroll and rests at 0.
+            var lowest = Math.Min(0, MenuPanel.Height - menu.Height);
+            var y = Math.Max(lowest, Math.Min(0, menu.Location.Y + distance));
+            if (y == menu.Location.Y) return false;
+
+            menu.Location = new Point(menu.Location.X, y);
+            return true;
+        }
+
+        private bool ScrollByArrow(PictureBox arrow)
+        {
+            return ScrollCurrentMenu(arrow == UpArrow ? _scrollStep : -_scrollStep);
+        }
+
+        /// <summary>
+        /// Scrolls one step at once and starts repeating after ArrowRepeatDelay.
+        /// </summary>
+        private void ScrollArrow_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            StopArrowScroll();
+            var arrow = (PictureBox)sender;
+            // The arrow hides itself when this step reaches the end, and then nothing is left to
+            // repeat.
+            if (!ScrollByArrow(arrow) || !arrow.Visible) return;
+
+            _pressedArrow = arrow;
+            _arrowTimer.Interval = ArrowRepeatDelay;
+            _arrowTimer.Start();
+        }
+
+        private void ArrowTimer_Tick(object sender, EventArgs e)
+        {
+            if (_pressedArrow == null || !_pressedArrow.Visible || !ScrollByArrow(_pressedArrow))
+            {
+                StopArrowScroll();
+                return;
+            }
+            // Only the first repeat waits for the longer delay.
+            _arrowTimer.Interval = ArrowRepeatInterval;
+        }
+
+        private void StopArrowScroll()
+        {
+            _arrowTimer.Stop();
+            _pressedArrow = null;
+        }
+
+        /// <summary>
+        /// One notch switches one page over the header and scrolls ScrollStep pixels elsewhere.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null && handled.Handled) return;
+
+            bool moved;
+            if (HeaderPanel.Visible && HeaderPanel.Bounds.Contains(e.Location))
+            {
+                // Turning the wheel away from the user goes back towards the first page.
+                moved = StepMenu(-TakeWheelUnits(ref _headerWheelRest, e.Delta));
+            }
+            else
+            {
+                moved = ScrollCurrentMenu(TakeWheelUnits(ref _pageWheelRest, e.Delta * _scrollStep));
+            }
+
+            // Left unhandled when nothing moved, so a scrollable parent can take over.
+            if (moved && handled != null) handled.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the amount to the remainder and takes out the whole units, one per 120. For
+        /// example, four deltas of 30 give 0, 0, 0 and 1.
+        /// </summary>
+        private static int TakeWheelUnits(ref int rest, int amount)
+        {
+            // Turning the other way starts afresh.
+            if ((rest > 0 && amount < 0) || (rest < 0 && amount > 0)) rest = 0;
+
+            rest += amount;
+            var units = rest / SystemInformation.MouseWheelScrollDelta;
+            rest %= SystemInformation.MouseWheelScrollDelta;
+            return units;
+        }
+
+        /// <summary>
+        /// The side arrows show when header tabs run past the left or right edge of HeaderPanel.
+        /// </summary>
+        private void UpdateHeaderArrowsVisibility()
+        {
+            LeftArrow.Visible = Header.Location.X < 0;
+            RightArrow.Visible = Header.Location.X + Header.Width > HeaderPanel.Width;
         }
 
         protected override void OnCreateControl()
@@ -272,8 +462,10 @@
         /// </summary>
         private void UpdateArrowsVisibility(object sender, EventArgs e)
         {
-            UpArrow.Visible = (_menus[_currentMenu].Location.Y < 0);
-            DownArrow.Visible = (_menus[_currentMenu].Location.Y + _menus[_currentMenu].Height > MenuPanel.Height);
+            var menu = GetCurrentMenu();
+            // Without a page there is nothing to scroll, so both arrows are hidden.
+            UpArrow.Visible = menu != null && menu.Location.Y < 0;
+            DownArrow.Visible = menu != null && menu.Location.Y + menu.Height > MenuPanel.Height;
         }
 
         /// <summary>
@@ -448,6 +640,24 @@
             set { BodyPanel.Padding = value; }
         }
 
+        /// <summary>
+        /// Pixels the current page moves for one arrow step or one wheel notch. Must be at least 1,
+        /// because zero would leave the arrows dead and a negative value would reverse them.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(DefaultScrollStep)]
+        public int ScrollStep
+        {
+            get { return _scrollStep; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (_scrollStep == value) return;
+                _scrollStep = value;
+                NotifyPropertyChanged("ScrollStep");
+            }
+        }
+
         /// <summary> 
         /// Wymagana zmienna projektanta.
         /// </summary>
@@ -459,6 +669,8 @@
         /// <param name="disposing">prawda, jeżeli zarządzane zasoby powinny zostać zlikwidowane; Fałsz w przeciwnym wypadku.</param>
         protected override void Dispose(bool disposing)
         {
+            // Also ends a repeat that is still running.
+            if (disposing) _arrowTimer.Dispose();
             if (disposing && (components != null))
             {
                 components.Dispose();
